The no-engine driver crashes or misreports whenever a step does not produce what it expects. Loaded always reads the last entry of Application.loads. A step that loads no level therefore reports whatever an earlier step loaded. If nothing has been loaded since the scene call, it throws on index -1.

The hit and invisibility messages go straight to the first two "(Clone)" objects. If fewer than two obstacles are alive after the 600 frames, they index past the end of the list.

The driver should say plainly when a step loaded nothing or had no obstacle to act on, and keep running.

The driver's job is to run the menu and game scripts without the engine and print what each step did, read from the game's own state. Two kinds of steps read a result that may not exist. Right now the driver either throws or prints a result from an earlier step.

The first is Loaded. Its body is a single return of Application.loads at index Count - 1, and its own comment admits two flaws. A step that loads nothing returns the previous load. With no load since the scene call, the index is -1 and the list throws.

Take the menu. If the first play click asks for a level, "play, first time" prints it. If the about click asks for no level, the "about" line prints that same name again, as though about had loaded it. Nothing in the output tells the two cases apart.

In the game scene, the restart step's Loaded is the first call after Scenes.Game. If the restart texture happened not to request a load, the list would be empty there and the program would stop with an index exception. The remaining pause and menu checks would never run.

The fix is to remember how many loads have already been reported. I keep a top-level local, loadsReported, declared right after Scenes.Menu and set to 0. Loaded compares the current Count with it. If the count has not grown, the step loaded nothing and Loaded returns the word "nothing". Otherwise it records the new count and returns the last entry, so several loads in one step still report the last one, as today.

The scene call clears the list, so I reset loadsReported to 0 right after Scenes.Game. I also let Loaded handle a count below the remembered one: it returns "nothing" and lowers the mark to the current count. The index can then never fall below zero, even if some other path shrinks the list. Local functions in top-level statements can capture top-level locals. The variable is assigned before the first call, so definite assignment holds.

I considered another route: making each call site snapshot Application.loads.Count before its click and compare after. That spreads the same logic over every step, six places. Keeping it inside Loaded leaves all call sites untouched. Since each step calls Loaded once, "since the previous call" and "during this step" mean the same thing.

The second weak point is the obstacle block. It filters Engine.objects by names ending in "(Clone)". It then sends OnCollisionEnter to obstacles [0] and OnBecameInvisible to obstacles [1], with no look at the count.

After 600 frames, whether two obstacles are alive depends on the spawner's timing and on Destroy calls made during those frames. With zero or one alive, the list indexer throws and the pause half of the run is lost. I guard each message by the count it needs: at least one obstacle for the hit, at least two for the invisibility. When an obstacle is missing, I print a line saying so instead.

I keep the hit and the invisibility on distinct objects rather than falling back to obstacles [0] for both. The hit may destroy that object at the end of the frame, so sending both messages to it would muddle which message caused the removal that Run prints next. I also print how many obstacles were found, so a skipped message can be read against the count.

When both messages are skipped, the following Run (1) simply has no removal to print. The comment about Destroy taking effect at the end of the frame stays true when messages are sent.

Some things stay the same. Every step that did load a level prints the same name as before. When two or more obstacles are alive, the hit and invisibility lines are unchanged, and one extra count line comes before them. Drive, Pause and Run are untouched, as are the input and frame order.

A test should pin down four things. A click that loads nothing yields "nothing", not the earlier level. The first Loaded after Scenes.Game does not throw when the list is empty. A list with one obstacle produces the hit line and the "no second obstacle" line. An empty list produces both skip lines and the program continues into the pause checks.

@@ -11,6 +11,9 @@
 // prints what each job did, read from the game's own state.
 
 Scenes.Menu ();
+// How many level loads Loaded has already reported since the last scene call, so that a step
+// that loads nothing is told apart from the step before it.
+int loadsReported = 0;
 MenuScript menu = Scenes.menu;
 // The first frame runs Start and then Update, where SoundPlayScript starts the music because
 // PlayMusic is on.
@@ -38,6 +41,8 @@
 Console.WriteLine ("Escape: quit requested " + Application.quitRequested);
 
 Scenes.Game ();
+// The scene call clears the loads list, so no load from the menu is left to count.
+loadsReported = 0;
 Transform jeep = Scenes.jeep.transform;
 PausingGame pausing = Scenes.pausing;
 Console.WriteLine ("GameScene, Jeep mode on");
@@ -54,11 +59,22 @@
 Drive ("no input");
 Run (600);
 // The hit and the invisibility are delivered as the engine's physics and cameras would.
+// Fewer than two obstacles may be alive after these frames; a message with no obstacle to go to
+// is skipped and said so, and the hit and the invisibility never go to the same object.
 List<GameObject> obstacles = Engine.objects.FindAll (g => g.name.EndsWith ("(Clone)"));
-obstacles [0].SendMessage ("OnCollisionEnter", new Collision { collider = Scenes.jeepBox });
-Console.WriteLine ("hit on " + obstacles [0].name + " by the jeep's BoxColliders: sounds played " + string.Join (", ", Scenes.sound.oneShots));
-obstacles [1].SendMessage ("OnBecameInvisible");
-Console.WriteLine (obstacles [1].name + " became invisible");
+Console.WriteLine ("obstacles alive: " + obstacles.Count);
+if (obstacles.Count > 0) {
+		obstacles [0].SendMessage ("OnCollisionEnter", new Collision { collider = Scenes.jeepBox });
+		Console.WriteLine ("hit on " + obstacles [0].name + " by the jeep's BoxColliders: sounds played " + string.Join (", ", Scenes.sound.oneShots));
+} else {
+		Console.WriteLine ("no obstacle to hit: none alive");
+}
+if (obstacles.Count > 1) {
+		obstacles [1].SendMessage ("OnBecameInvisible");
+		Console.WriteLine (obstacles [1].name + " became invisible");
+} else {
+		Console.WriteLine ("no second obstacle to make invisible");
+}
 // A Destroy caused by these messages takes effect at the end of this frame, which Run prints as a
 // removal.
 Run (1);
@@ -87,9 +103,17 @@
 
 string Loaded ()
 {
-		// The last level asked for, which may come from an earlier step if this one loaded
-		// nothing; with no load since the scene call the index is -1 and the list throws.
-		return Application.loads [Application.loads.Count - 1];
+		// The last level asked for since the previous call, or "nothing" when this step asked
+		// for no level; several loads in one step report the last one.
+		int count = Application.loads.Count;
+		if (count <= loadsReported) {
+				// Also covers a list shorter than the count already reported, so the index
+				// never falls below 0 and later loads are still reported.
+				loadsReported = count;
+				return "nothing";
+		}
+		loadsReported = count;
+		return Application.loads [count - 1];
 }
 
 void Drive (string how)
